The time calculation can only total a finished shift. While someone is still on the clock, worked minutes come out as 0, and a break in progress also counts as 0, so the attendance screen has no live figure for the people actually at work. Let a caller ask for totals up to the present moment for an open shift, with an unfinished break deducted so far. Figures should match what clocking out right now would give. A shift left open for more than 24 hours should keep reporting 0. Existing callers must get exactly today's results.

BuildCalc takes the four stamped times from the staff record, parses them, and hands the pairs to Minutes. Minutes returns 0 when either end is missing or when the end is not after the start. For a finished shift that is the right rule. For an open shift it means working is 0 until somebody leaves, and the comment above those lines says so outright. A break that has started but not ended falls under the same rule.

Take a clock-in of 2024-05-10 09:00, no clock-out, no break, and now at 13:25:40. Under the present lines outTime is null, so Minutes gives 0 and both RawWorkingMinutes and WorkingMinutes are 0. With the new option on, the end becomes 13:25 and both read 265. Without the option they stay at 0.

A second case shows why the break matters. Someone clocks in at 08:00, starts a break at 12:00, and now is 12:20. Today both figures are 0. If I only moved the end of the shift, working would be 260 and the break would still be 0, so the break would be treated as work. Closing the break at the same moment gives 260 worked and 20 of break, which leaves 240 net.

The method already receives now, so the information needed is at hand. I add an optional countOpenShift parameter that defaults to false. The attendance view model stamps the field, then calls BuildCalc with the staff record and now, and that two-argument call still compiles and still means a finished-shift calculation. The result probably ends up being saved, so I don't want provisional minutes to reach it unless somebody asks for them.

The obvious alternative is to change Minutes so that a missing end means now. I reject that because Minutes serves both the shift and the break and has no idea whether the shift itself is over. A closed shift whose break end was never stamped would suddenly gain a break running to the present. The decision belongs in BuildCalc, where all four times are known together. Another route is for a caller to put a temporary OutTime on the record and calculate from that, but it would make the person look as if they had left.

So I only replace the local outTime and breakEnd before they are passed to Minutes. The staff record is never written to. OutTimeRounded and BreakOutTimeRounded are filled from the record's own text, so they remain empty while the shift or break is open, and a reader of the result can still tell that it has not ended. I note that beside OutTimeRounded, because an empty end next to nonzero minutes would otherwise look like a mistake.

Seconds need care. Stamp writes minute precision, while now carries seconds, and Parse also accepts times with seconds. With a clock-in of 09:00:30 and now at 17:00:40, the raw difference is just over 480 minutes, but clocking out at that moment stamps 17:00 and yields 479. Cutting now to the whole minute first makes the running figure 479 as well. Stamp and the new helper now depend on the same precision, so I leave a remark at Stamp to keep them in step.

What counts as open also needs a definition. I look at whether the clock-out text is blank, not at whether it parsed. Text that is present but unreadable parses to null too, and treating that as somebody still at work would hide bad data behind a growing number. Such a record keeps giving 0, as it does now. The break gets the same blank-text test.

An unfinished break is only closed at now if it began no earlier than the clock-in. A break stamp left over from before this shift is not part of it, and running it to the present could swallow the entire day. Since breakStart and inTime are nullable, the comparison is simply false when there is no break. A finished break needs no special treatment: its two stamps go through Minutes exactly as before.

A forgotten clock-out would otherwise climb without end, so I stop counting once a shift has been open for more than 24 hours. Exactly 24 hours still counts and gives 1440; one minute later the result is back to 0. I prefer 0 to holding the figure at 1440, because a frozen total looks like a real day's work, whereas 0 is what such a record already shows. If the device clock sits before the clock-in, the check in Minutes still yields 0.

Overtime, according to the method's summary, is taken from net minutes above the threshold and floored to 10 minutes. It is probably derived from working and brk alone, so it should follow the running totals with no separate handling, and a part-time person still gets none. Overtime seen during a shift is provisional, since a break started later can still lower the net figure's progress, and the documentation should tell callers to keep using the default for a result they save.

Tests should pin the two examples above with the option on and off, and check that the record is unchanged afterwards. They should also compare a running result with the one obtained by stamping OutTime at the same now, including a clock-in with seconds. Beyond that I want the 24-hour edge on both sides, an unreadable clock-out, a break older than the clock-in, and a closed shift with a missing break end, which must give the same minutes whichever way the option is set.

@@ -8,7 +8,8 @@
 /// Staff attendance clock for the Clock In/Out screen.
 ///
 /// One action = one field set + the matching greeting toast. Everything here is pure logic:
-/// picking the next action, stamping it locally and calculating the worked minutes.
+/// picking the next action, stamping it locally and calculating the worked minutes, for a
+/// finished shift or, on request, for one that is still open.
 /// </summary>
 public static class StaffAttendanceClock
 {
@@ -16,6 +17,12 @@
     public const string OutTime = "out_time";
     public const string BreakIn = "break_in_time";
     public const string BreakOut = "break_out_time";
+
+    /// <summary>
+    /// Longest time a shift can be open and still be counted up to now. Past this it is taken
+    /// for a forgotten clock-out and reports 0 worked.
+    /// </summary>
+    private const int MaxOpenShiftHours = 24;
 
     /// <summary>
     /// The next action the row's button should take, given what it already has — the same
@@ -33,6 +40,7 @@
     public static void Stamp(PosStaff staff, string field, DateTime now)
     {
         // Minute precision; seconds are dropped, so stamps within the same minute are equal.
+        // WholeMinute cuts the end of a running shift the same way; keep the two in step.
         var stamp = now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         if (field == InTime) staff.InTime = stamp;
         else if (field == BreakIn)
@@ -49,14 +57,34 @@
     /// Worked, break and net minutes plus overtime above the 7.5h (or 12h) threshold, floored to
     /// whole 10 minutes. Part-time staff get no overtime. Raw minutes are left unrounded.
     /// </summary>
-    public static StaffTimeCalc BuildCalc(PosStaff staff, DateTime now)
+    /// <param name="staff">The staff record with its stamped times; it is not changed.</param>
+    /// <param name="now">The moment of the calculation.</param>
+    /// <param name="countOpenShift">
+    /// False (the default) reports 0 worked until the shift has an out time; use it for a result
+    /// that is saved. True counts an open shift up to <paramref name="now"/>, less any break still
+    /// going on, giving the minutes that clocking out at that moment would give. These totals are
+    /// provisional and meant for display. A finished shift gives the same result either way.
+    /// </param>
+    public static StaffTimeCalc BuildCalc(PosStaff staff, DateTime now, bool countOpenShift = false)
     {
         var inTime = Parse(staff.InTime);
         var outTime = Parse(staff.OutTime);
         var breakStart = Parse(staff.BreakInTime);
         var breakEnd = Parse(staff.BreakOutTime);
+        var end = WholeMinute(now);
+        if (countOpenShift && IsRunningShift(inTime, staff.OutTime, end))
+        {
+            // Calculate as if the shift ended now. Only these local values move; the staff
+            // record keeps its empty end times.
+            outTime = end;
+            // A break still going on ends now too, unless it is left over from before this shift.
+            if (breakStart >= inTime && string.IsNullOrWhiteSpace(staff.BreakOutTime))
+            {
+                breakEnd = end;
+            }
+        }
         // A missing time or an end not after its start counts as 0 minutes, so an open shift
-        // reports 0 worked.
+        // reports 0 worked unless it was counted up to now above.
         var working = Minutes(inTime, outTime);
         var brk = Minutes(breakStart, breakEnd);
         var partTime = string.Equals(staff.JobType, "P", StringComparison.OrdinalIgnoreCase);
@@ -72,6 +100,8 @@
             RawWorkingMinutes = working,
             RawBreakMinutes = brk,
             InTimeRounded = staff.InTime ?? "",
+            // The stamped text, not the calculated end: a shift counted up to now still has no
+            // out time here.
             OutTimeRounded = staff.OutTime ?? "",
             BreakInTimeRounded = staff.BreakInTime ?? "",
             BreakOutTimeRounded = staff.BreakOutTime ?? "",
@@ -109,6 +139,18 @@
             ? parsed : null;
     }
 
+    // Running means clocked in, no out time stamped, and not open for longer than the limit.
+    // An out time that is present but does not parse is bad data, not an open shift.
+    private static bool IsRunningShift(DateTime? inTime, string? outText, DateTime end)
+    {
+        if (inTime is null || !string.IsNullOrWhiteSpace(outText)) return false;
+        return end - inTime.Value <= TimeSpan.FromHours(MaxOpenShiftHours);
+    }
+
+    // Drops the seconds as Stamp does, so running totals match a clock-out at the same moment.
+    private static DateTime WholeMinute(DateTime value) =>
+        new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+
     private static int Minutes(DateTime? start, DateTime? end) =>
         start is null || end is null || end <= start ? 0 : (int)(end.Value - start.Value).TotalMinutes;
 }
